The traffic counter source always skips loopback and tunnel interfaces, and that rule is hard-wired. Some deployments need to count VPN tunnel traffic, and others want to drop more adapter types. Callers should be able to choose which interface types are excluded. The current behaviour should stay the default.

Today `ReadCounters` drops an interface when it is not `OperationalStatus.Up`, or when its `NetworkInterfaceType` matches the pattern `Loopback or Tunnel`. Both types are literals inside the condition, so there is no way to change the set without editing the class. A monitor that should report VPN traffic cannot get tunnel adapters. A monitor that wants to ignore, say, PPP adapters has nothing to hook into either. Deciding which interfaces count is this class's own job, so the choice belongs here and not in a filter applied later by the history service.

I will add a constructor with one optional parameter, `IEnumerable<NetworkInterfaceType>? excludedTypes = null`, and copy it into a private `HashSet<NetworkInterfaceType>`. When the argument is null, the set is built from a static default array that holds `Loopback` and `Tunnel`. The history service probably constructs the source with `new NetworkTrafficCounterSource()`, and that call keeps compiling and keeps today's filtering. An optional parameter is simpler than a separate parameterless overload. The status check stays fixed: an interface that is down has no meaningful counters, so making that check configurable would be noise. The type check becomes `_excludedTypes.Contains(network.NetworkInterfaceType)`. I copy the argument into a new set so later changes to the caller's collection cannot affect filtering.

Edge cases: an empty sequence is a deliberate choice meaning "exclude nothing". It is different from null, so loopback and tunnel interfaces are then reported whenever they are up. Duplicate entries collapse in the set. Interface caching and the error path that resets `_refreshAfterUtc` do not change. The file header comment names the loopback and tunnel rule directly, so it has to say that the excluded types are configurable with those two as the default. Tests should cover three things: a null argument still drops loopback and tunnel, an empty set keeps them, and a custom set drops only the listed types.

Example: an up interface of type `Tunnel` is skipped now and is still skipped with the default constructor. Built with `[NetworkInterfaceType.Loopback]`, the same interface produces a record with its received and sent bytes, while the loopback adapter is still skipped.

@@ -1,6 +1,7 @@
 /*
- * Reads cumulative received and sent byte counts for every network interface that is up and is
- * neither loopback nor tunnel, returning one record per interface. The interface list is cached
+ * Reads cumulative received and sent byte counts for every network interface that is up and whose
+ * type is not excluded (loopback and tunnel by default, configurable through the constructor),
+ * returning one record per interface. The interface list is cached
  * and enumerated again at most once a minute. It is also enumerated again on the next call after
  * any interface fails to report statistics.
  */
@@ -24,8 +25,18 @@
 /// <summary>Читает счётчики активных интерфейсов, обновляя их список не чаще раза в минуту.</summary>
 public sealed class NetworkTrafficCounterSource : INetworkTrafficCounterSource
 {
+    private static readonly NetworkInterfaceType[] DefaultExcludedTypes =
+        [NetworkInterfaceType.Loopback, NetworkInterfaceType.Tunnel];
+
+    private readonly HashSet<NetworkInterfaceType> _excludedTypes;
     private NetworkInterface[] _interfaces = [];
     private DateTime _refreshAfterUtc = DateTime.MinValue;
+
+    /// <param name="excludedTypes">Типы интерфейсов, которые не учитываются; null — loopback и tunnel.</param>
+    public NetworkTrafficCounterSource(IEnumerable<NetworkInterfaceType>? excludedTypes = null)
+    {
+        _excludedTypes = new HashSet<NetworkInterfaceType>(excludedTypes ?? DefaultExcludedTypes);
+    }
 
     public IReadOnlyList<NetworkInterfaceTrafficCounter> ReadCounters()
     {
@@ -41,7 +52,7 @@
         foreach (var network in _interfaces)
         {
             if (network.OperationalStatus != OperationalStatus.Up
-                || network.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+                || _excludedTypes.Contains(network.NetworkInterfaceType))
             {
                 continue;
             }
